The weapon list goes out of date as soon as the player acts on it. After equipping a weapon as primary or backup, the old slot's entry still shows the Equiped marker and the new one doesn't. After buying a weapon, its entry still lacks the Owned marker and the panel keeps showing Buy instead of Upgrade and Equip. Equipping as primary also leaves the Equip button visible for a weapon that is now primary. Each marker only corrects itself when the list is disabled and re-enabled. Every visible entry and the stats panel should reflect the new state straight away.

The markers on each entry are computed in OnEnable. Equiped is shown when weaponNum matches GamePrefs.currentWeapon1 or currentWeapon2. Owned is shown from the haveWeapon flag of playweapons.weaponOrder[weaponNum]. Nothing recomputes them afterwards. equip and equipBackup write the new slot into GamePrefs and PlayerPrefs, but only toggle weaponStats off and on. buyWeapon flips haveWeapon and reactivates weaponStats. Its own comment admits the buttons only catch up the next time delays runs.

The buy, upgrade and equip handlers act on GamePrefs.currentWeaponList, not on the entry's own weaponNum. So the entry whose handler runs is usually not the entry whose marker must change. An equip affects at least two entries: the old primary loses its marker and the new one gains it. Refreshing only the calling entry would therefore not be enough.

Take primary 0, backup 1, and entries 0, 1 and 2 on screen. The player selects entry 2, which is owned, and equips it. currentWeapon1 becomes 2. Today entry 0 keeps the Equiped marker and entry 2 has none. delays is not rerun, so the Equip button stays visible even though its own rule hides it when currentWeapon1 equals currentWeaponList. With the fix, every active entry re-evaluates its marker. Entry 0 turns off because 0 is neither 2 nor 1. Entries 1 and 2 show it. The panel is redrawn and Equip hides after the 0.2 second pause.

Now take buying weapon 3 while it is selected. Today haveWeapon becomes true, but entry 3's Owned marker stays off and Buy stays visible. After the fix, entry 3 shows Owned. The redraw hides Buy and shows Upgrade, and also Equip, unless weapon 3 is already primary.

I pull the marker logic out of OnEnable into one per-entry method, and OnEnable calls it after looking up playweapons, so its behaviour there is unchanged. A small static helper walks every active weponlist through FindObjectsOfType and calls that method on each. FindObjectsOfType skips inactive objects, but that is fine. Any inactive entry runs OnEnable, and with it the same refresh, when it comes back. Every active entry has already been through OnEnable, so its playweapons reference is set.

I considered having each entry poll GamePrefs in Update. I rejected it because it does constant work for a state that changes only on three button presses. I also considered keeping a static list of entries that register themselves in OnEnable and leave in OnDisable. That adds bookkeeping a small menu does not need.

The per-entry method reads the weapon into a local rather than into CurrentWeaponBehaviorComponent. The calling entry refreshes itself during equip and buyWeapon, and overwriting its field with its own weapon would quietly change what that field points at. delays reassigns the field from currentWeaponList anyway, but the local keeps the refresh free of side effects. OnEnable still assigns the field as before.

For the panel, equip and buyWeapon start the delays coroutine after saving, as upgrade already does. That starts the coroutine on the entry whose handler is wired to the buttons. If that entry can be inactive, upgrade already has the same limitation, so this adds no new one. The buyWeapon comment claimed the buttons wait for the next delays run, which becomes false, so I rewrite it. equipBackup refreshes markers only: the Equip rule looks at the primary slot alone, so no redraw is needed there. Its comment about the preview image stays true. No PlayerPrefs key, GamePrefs field or public member changes. selectWeapon, which the list wiring binds to each entry's button, is untouched.

A test should build three entries with primary 0 and backup 1, select entry 2 and call equip. It then checks that Equiped is off on entry 0 and on for entries 1 and 2. After the 0.2 second wait, the Equip child of the stats panel should be inactive. A second case selects an unowned entry and calls buyWeapon. It checks that Owned turns on at once, and that after the wait Buy is inactive and Upgrade is active.

@@ -202,6 +202,19 @@
 	/// </summary>
 	void OnEnable() {
 		weaponCamObj.SetActive (true);
+
+		playweapons = PlayerObj.GetComponentInChildren<PlayerWeapons>();
+		
+		CurrentWeaponBehaviorComponent = 		playweapons.weaponOrder [weaponNum].GetComponent<WeaponBehavior>();
+
+		refreshMarkers();
+	}
+
+	/// <summary>
+	/// Sets this entry's Equiped marker from the GamePrefs primary and backup slots and its Owned
+	/// marker from its own weapon's haveWeapon flag.
+	/// </summary>
+	void refreshMarkers(){
 		if(GamePrefs.currentWeapon1 != weaponNum && GamePrefs.currentWeapon2 != weaponNum)
 		{
 			Equiped.SetActive(false);
@@ -210,26 +223,35 @@
 			Equiped.SetActive(true);
 		}
 
-		playweapons = PlayerObj.GetComponentInChildren<PlayerWeapons>();
-		
-		CurrentWeaponBehaviorComponent = 		playweapons.weaponOrder [weaponNum].GetComponent<WeaponBehavior>();
-
-		if (CurrentWeaponBehaviorComponent.haveWeapon) {
+		WeaponBehavior ownWeapon = playweapons.weaponOrder [weaponNum].GetComponent<WeaponBehavior>();
+
+		if (ownWeapon.haveWeapon) {
 			Owned.SetActive(true);
 		}
 		else{
 			Owned.SetActive(false);
 		}
 	}
-	/// <summary>
-	/// Changes only the in-memory haveWeapon flag of the selected weapon; the Buy and Upgrade
-	/// buttons reflect it the next time delays runs.
+
+	/// <summary>
+	/// Refreshes the markers of every active entry; inactive entries refresh in OnEnable.
+	/// </summary>
+	static void refreshAllMarkers(){
+		foreach (weponlist entry in FindObjectsOfType<weponlist>()) {
+			entry.refreshMarkers();
+		}
+	}
+	/// <summary>
+	/// Changes only the in-memory haveWeapon flag of the selected weapon, then refreshes the
+	/// list markers and redraws the stats panel so Buy gives way to Upgrade and Equip.
 	/// </summary>
 	public void buyWeapon(){
 		
 		CurrentWeaponBehaviorComponent = 	playweapons.weaponOrder[GamePrefs.currentWeaponList].GetComponent<WeaponBehavior>();
 		CurrentWeaponBehaviorComponent.haveWeapon = true;
 		weaponStats.SetActive (true);
+		refreshAllMarkers();
+		StartCoroutine("delays");
 		
 	}
 	
@@ -261,6 +283,8 @@
 		weaponStats.SetActive (true);
 		Debug.Log (playweapons.firstWeapon);
 		WeaponImgPrim.GetComponent<Image>().sprite = WeaponImg[GamePrefs.currentWeaponList];
+		refreshAllMarkers();
+		StartCoroutine("delays");
 		
 	}
 	
@@ -277,6 +301,7 @@
 		playweapons.backupWeapon = GamePrefs.currentWeapon2;
 		weaponStats.SetActive (true);
 		Debug.Log (playweapons.backupWeapon);
+		refreshAllMarkers();
 		
 	}
 
